The check-log document class marks every one of its roughly three dozen properties with an attribute that only restates what the MongoDB driver already does for public read-write properties. It also repeats initializers that only set the type's own default, and it imports its own namespace. This noise hides the few lines that matter: the id key and the defaults that really differ, such as the empty lists, `service` and `lang`. The class should read as a plain list of fields. The stored document shape, the element names and every default value must not change.

The class is a MongoDB document model. Apart from `id`, which carries `BsonId`, each property has a bare `[BsonElement]` line above it, with no element name and no options. The header comment says this is why every member gets stored. For a property that is public and has both a getter and a setter, the attribute without arguments adds nothing. The driver's automatic class mapping already picks up such properties, and the name it stores under is the property name. That is exactly the name a bare `BsonElement` gives as well. So about half the lines in the class repeat a decision the serializer has already made.

There are smaller leftovers of the same kind. `alert`, `drugs`, `recipe` and `protocol` are set to `= null`, and `repeal` is set to `= false`. Those are the defaults a reference type or a `bool` gets anyway. Next to them stand the initializers that do carry meaning: `warnings`, `cautionitems` and `liquids` start as empty collections, `service` starts at "108", `lang` at "ru", and `date` takes a timestamp. A reader who wants to know which members start non-null has to filter out the ones that only look like they do something. The using list also imports `VALLERO.Common.Patient.Models`, which is the namespace the class is declared in. That import is redundant too.

I plan to drop every bare `[BsonElement]` and keep `[BsonId]` on `id`, since that attribute does change the mapping. I will also drop the five default-restating initializers and the self-import. The `MongoDB.Bson.Serialization.Attributes` import has to stay because `BsonId` needs it. The header comment claims that every member carries `BsonElement`, which will no longer be true. I will reword it to say that every public read-write property is stored under its own name through automatic mapping, with `id` as the key.

I also considered a larger refactor. The class has three parallel trios: `clinic_id`/`clinic_code`/`clinic_name`, then `dep_*`, then `doctor_*`. Folding each trio into a small nested type would remove more repetition. It would also turn nine flat fields into three subdocuments and break every stored log and every query on those names, so that option is out. Setting explicit element names would be just as wrong, because the current names are the property names. The only safe simplification leaves the element set exactly as it is.

Take a freshly constructed log with `userid` set to "u1" and nothing else assigned. Today it serializes to `_id`, `userid` "u1", `patientid` "", then `names`, `description` and the other dictionaries as null, `alert` null, `drugs` null, and `warnings`, `cautionitems` and `liquids` as empty arrays. After that come `service` "108", `recipe` and `protocol` null, `lang` "ru", the `date` stamp, `repeal` false, and the remaining strings null. With the attributes and the redundant initializers gone, the constructor produces the same values. Automatic mapping keeps the same element names, in the same declaration order, so the document comes out identical. A stored document with `repeal: true` and `drugs` as an array also reads back as before, because deserialization matches on the same names.

One thing still has to be checked. If some registration code builds the class map for `CheckLog` by hand, without `AutoMap`, then the bare attributes would be doing real work there. I expect the class relies on default mapping, because nothing in it hints at a custom map. I still want to search for a `RegisterClassMap<CheckLog>` before relying on that. The comments that stay on individual members are unaffected. The `drugs` note says it defaults to null, and it still does without an initializer. The `description` note says it has no initializer, which stays true. The `date` summary simply ends up directly above its property.

Callers see no difference. Property names, types and defaults stay the same, so code that reads `drugs` and checks for null, or adds to `cautionitems`, keeps working. Because the self-import was redundant, name resolution for `Patient`, `Alert` and `Drug` does not change: a compilation-unit using is only searched after the enclosing namespace itself.

A test should lock this down. It should serialize a new `CheckLog` with `ToBsonDocument` and compare the list of element names against the expected list of all thirty-seven names, starting with `_id`. It should also assert the default values listed above. A second case should round-trip a document with `drugs`, `alert`, `repeal` and the clinic fields filled in and confirm that every value comes back.

@@ -1,15 +1,14 @@
 /*
  * MongoDB document for one check run: who ran it, the patient snapshot and drugs checked, and the
- * resulting names, texts, warnings, alert and caution items. Every member carries BsonElement, so
- * all are stored, with id as the document key. Defaults differ from member to member, so callers
- * cannot assume that every collection exists.
+ * resulting names, texts, warnings, alert and caution items. Every public read-write property is
+ * stored under its own name by the driver's automatic mapping, with id as the document key.
+ * Defaults differ from member to member, so callers cannot assume that every collection exists.
  */
 using VALLERO.Common.Drugs.Models;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
 using NorvoTix.Checkup.Models;
-using VALLERO.Common.Patient.Models;
 using SMCommonUtils;
 using UMKBRequests;
 
@@ -22,95 +21,59 @@
         /// <summary>
         /// Empty strings, not null, until assigned.
         /// </summary>
-        [BsonElement]
         public string userid { get; set; } = String.Empty;
-        [BsonElement]
         public string patientid { get; set; } = String.Empty;
-        [BsonElement]
         public Dictionary<string, string> names { get; set; }
         /// <summary>
         /// Map of key to a list of text lines; it has no initializer, so it is null until set, as
         /// are names, literature, outcome, urls and hinttype.
         /// </summary>
-        [BsonElement]
         public Dictionary<string, List<string>> description { get; set; }
-        [BsonElement]
         public Dictionary<string, List<string>> literature { get; set; }
-        [BsonElement]
         public Dictionary<string, List<string>> outcome { get; set; }
-        [BsonElement]
-        public Alert alert { get; set; } = null;
-        [BsonElement]
+        public Alert alert { get; set; }
         public Dictionary<string, string> urls { get; set; }
         /// <summary>
         /// Defaults to null, unlike liquids and warnings, which start empty, so code reading drugs
         /// must check for null first.
         /// </summary>
-        [BsonElement]
-        public List<Drug> drugs { get; set; } = null;
-        [BsonElement]
+        public List<Drug> drugs { get; set; }
         public List<Warning> warnings { get; set; } = new List<Warning>();
         /// <summary>
         /// A set, so adding the same item twice keeps one copy.
         /// </summary>
-        [BsonElement]
         public HashSet<string> cautionitems { get; set; } = new HashSet<string>();
-        [BsonElement]
         public string cautiontitle { get; set; }
-        [BsonElement]
         public Patient patient { get; set; }
         /// <summary>
         /// Default string kept unless a caller or the stored document sets another value.
         /// </summary>
-        [BsonElement]
         public string service { get; set; } = "108";
-        [BsonElement]
-        public string recipe { get; set; } = null;
-        [BsonElement]
-        public string protocol { get; set; } = null;
-        [BsonElement]
+        public string recipe { get; set; }
+        public string protocol { get; set; }
         public List<Drug> liquids { get; set; } = new List<Drug>();
-        [BsonElement]
         public string lang { get; set; } = "ru";
         /// <summary>
         /// The initializer runs at construction, so a new log is stamped with the local time from
         /// DateTime.Now, converted by SMCommonUtils.Converter into a long.
         /// </summary>
-        [BsonElement]
         public long date { get; set; } = SMCommonUtils.Converter.DateTimeToInt64(DateTime.Now);
-        [BsonElement]
-        public bool repeal { get; set; } = false;
-        [BsonElement]
+        public bool repeal { get; set; }
         public Dictionary<string, string> hinttype { get; set; }
-        [BsonElement]
         public string key { get; set; }
-        [BsonElement]
         public string authkey { get; set; }
-        [BsonElement]
         public string misurl { get; set; }
-        [BsonElement]
         public string device_id { get; set; }
-        [BsonElement]
         public string misid { get; set; }
-        [BsonElement]
         public string misprotocol { get; set; }
-        [BsonElement]
         public string clinic_id { get; set; }
-        [BsonElement]
         public string clinic_code { get; set; }
-        [BsonElement]
         public string clinic_name { get; set; }
-        [BsonElement]
         public string dep_id { get; set; }
-        [BsonElement]
         public string dep_code { get; set; }
-        [BsonElement]
         public string dep_name { get; set; }
-        [BsonElement]
         public string doctor_id { get; set; }
-        [BsonElement]
         public string doctor_code { get; set; }
-        [BsonElement]
         public string doctor_name { get; set; }
     }
 }
